The back of a double-sided rectangle mesh shows its texture mirrored. The front is fine, but seen from below the picture runs from right to left, so lettering and any icon that is not symmetrical come out reversed. This affects the full-texture variant and the variant that takes an atlas region alike. Seen from below with +z up, the back should show the texture the right way round. It must still show only the requested region, in the same place and at the same size, and the front side must stay exactly as it is.

The double-sided meshes are made by laying out the four corners of the square once and then repeating them. Both `CreateDoubleSidedMesh` overloads pass `CreateVertices(size)` through `Duplicate`, and they do the same with the texture coordinates. Vertices 4 to 7 are therefore exact copies of 0 to 3, in position and in UV, and only the second half of the index array makes them a back side.

That is where the mirroring comes from. A copied vertex keeps the UV that suits a viewer above the square. Reversing the winding turns the triangle to face -y, but it does nothing to the picture stretched across it. The viewer below looks through the square as if it were glass, and a picture read through glass from behind is reversed.

The axes confirm it. Looking down from above with +z as up, +x is on the right, and u grows towards +x, so the texture reads normally. Looking up from below, again with +z as up, +x is on the left. On the back u still grows towards +x, which is now leftwards, so the picture runs the wrong way. The v coordinate grows towards +z for both viewers, so nothing is upside down.

Take size 1 with the full texture. Today the corner at (-1, 0.01, -1) has UV (0, 0) on the front as vertex 0 and also on the back as vertex 4. From below that corner is at the bottom right, yet it carries the left edge of the texture. It ought to carry (1, 0), and the corner at (1, 0.01, -1) ought to carry (0, 0).

The cure is to treat the back as a square of its own, the front turned over around the z axis. I give the back its own four corners with x negated and leave the UV order alone. Vertex 4 then sits at (1, 0.01, -1) with UV (0, 0), and vertex 5 at (-1, 0.01, -1) with UV (1, 0). That is the assignment the viewer below needs, and u now grows towards -x there.

The other route is to keep the copied positions and alter the UVs. Writing 1 - u would work for the full texture, but it is wrong for an atlas. With a region from 0 to 0.5 in x it gives values from 0.5 to 1, which is the neighbouring region. The swap would have to happen between the region's own xMin and xMax. Moving the corners avoids the question, because every UV value stays one that `CreateUV` has produced from the rect.

The atlas case works out like this. For a rect with x 0.5, y 0, width 0.5 and height 0.5, the back corner at (-size, -size) has UV (0.5, 0) today. With the mirrored corners it has (1, 0), while the corner at (size, -size) takes (0.5, 0). Both values lie on the edges of the same region, so the back shows that region unmirrored and nothing from beside it.

Negating x also affects the winding, and this is the part that is easy to get wrong. The present back triangles are 4, 5, 6 and 5, 7, 6, reversed by hand because their corners coincide with the front ones. If I mirrored the corners and kept those indices, the two reversals would cancel and the back would face +y. The index array therefore has to change together with the positions.

With mirrored corners the front pattern can be reused directly. The front is 0, 2, 1 and 1, 2, 3, so the back becomes 4, 6, 5 and 5, 6, 7. For the first of these the edges from vertex 4 go towards +z and towards -x, and their cross product points to -y. The second triangle gives the same direction. So `CreateDoubleSidedTriangles` can take the result of `CreateTriangles`, add four to each index, and join the two halves.

Deriving the back from the front is also the safer shape. The twelve hand-written indices repeat the front face and then state a second pattern that has to agree with it. With the offset there is one pattern, and the turned-over corners alone decide which way the second half faces. The offset is the number of front vertices, so I give it a name in the method instead of leaving a bare 4 in the loop.

`Duplicate` no longer fits, since the two vertex halves now differ. I replace it with a small helper that joins two arrays, and it serves vertices, UVs and indices. For the UVs both arguments are the same array, which is harmless because the helper only copies out of them. It is private, so no caller can depend on the old one.

Several things should hold still. The front corners, their UVs and their indices keep their values and their place at the start of each array. The back covers the same square at the same 0.01 height, so the extent of the mesh is the same. The back also keeps separate vertices, which `RecalculateNormals` needs to give each side its own normal. The diagonal between the two back triangles now runs the other way, but on a flat square with evenly spread UVs that makes no visible difference.

For callers the signatures are the same. The generator and waypoint renderers in the editor use the full-texture overload with size 1, and the only thing they get differently is the back face: its picture is turned round, and its vertices and indices come in another order. Code that had flipped its texture to make up for the mirroring would now be off. I think that unlikely, since such a flip would spoil the front, but it is worth a quick look in the editor.

A test should look vertices up by normal and position, not by index, so that it does not depend on vertex order. For size 1 it should find UV (1, 0) at the -x, -z corner among the vertices facing -y, and (0, 0) at the same corner among those facing +y. A second case should use an off-centre rect and check that every back UV stays on that rect's edges. A third should check that six indices belong to triangles facing up and six to triangles facing down, which guards against the winding slip described above.

@@ -44,13 +44,16 @@
 
   /// <summary>
   /// Create a double-sided rectangle-like mesh based on size and a name.
+  /// The texture reads the right way round from both sides.
   /// </summary>
   public Mesh CreateDoubleSidedMesh(float size, string name = "") {
     var mesh = new Mesh();
     mesh.name = name;
 
-    mesh.vertices = Duplicate(CreateVertices(size));
-    mesh.uv = Duplicate(CreateUV());
+    // Both sides use the same texture corners. The back vertices are mirrored to match them.
+    var uv = CreateUV();
+    mesh.vertices = Concat(CreateVertices(size), CreateBackVertices(size));
+    mesh.uv = Concat(uv, uv);
     mesh.triangles = CreateDoubleSidedTriangles();
 
     mesh.RecalculateNormals();
@@ -62,13 +65,16 @@
 
   /// <summary>
   /// Create a double-sided rectangle-denote mesh based on size, region in the sprite-atlas and a name. 
+  /// The region reads the right way round from both sides.
   /// </summary>
   public Mesh CreateDoubleSidedMesh(float size, Rect rect, string name = "") {
     var mesh = new Mesh();
     mesh.name = name;
 
-    mesh.vertices = Duplicate(CreateVertices(size));
-    mesh.uv = Duplicate(CreateUV(rect));
+    // Both sides use the same region corners. The back vertices are mirrored to match them.
+    var uv = CreateUV(rect);
+    mesh.vertices = Concat(CreateVertices(size), CreateBackVertices(size));
+    mesh.uv = Concat(uv, uv);
     mesh.triangles = CreateDoubleSidedTriangles();
 
     mesh.RecalculateNormals();
@@ -96,11 +102,28 @@
 		return vertices;
 	}
 	/// <summary>
+	/// Generate the mesh points for the back side of a double-sided mesh. This is the square from
+	/// CreateVertices, turned over around the z axis.
+	/// </summary>
+	/// <returns>An array of Vector3's.</returns>
+	/// <param name="size">The same size as given to CreateVertices.</param>
+	private Vector3[] CreateBackVertices(float size) {
+		// Seen from below with +z up, +x is on the left. The left edge of the texture (vertices 0
+		// and 2) therefore has to sit at +x, or the picture would be mirrored.
+		var vertices = new Vector3[4];
+		vertices[0] = new Vector3(size, 0.01f, -size);
+		vertices[1] = new Vector3(-size, 0.01f, -size);
+		vertices[2] = new Vector3(size, 0.01f, size);
+		vertices[3] = new Vector3(-size, 0.01f, size);
+		return vertices;
+	}
+	/// <summary>
 	/// Generate a normal set of UVs going from 0.0->1.0
 	/// </summary>
 	private Vector2[] CreateUV() {
 		// Index order matches CreateVertices: 0 at (-x,-z), 1 at (+x,-z), 2 at (-x,+z), 3 at
-		// (+x,+z).
+		// (+x,+z). CreateBackVertices uses the same order with x negated, so these UVs fit the back
+		// side as well.
 		var uvs = new Vector2[4];
 		uvs[0] = new Vector2(0f, 0f);
 		uvs[1] = new Vector2(1f, 0f);
@@ -114,7 +137,8 @@
 	private Vector2[] CreateUV(Rect rect) {
 		var uvs = new Vector2[4];
 		// The rect is in normalized atlas coordinates, so (0,0,0.5,0.5) maps to the lower-left
-		// quarter.
+		// quarter. The corner order is the same as for the full texture, so the back side of a
+		// double-sided mesh stays inside the region too.
 		uvs[0] = new Vector2(rect.xMin, rect.yMin);
 		uvs[1] = new Vector2(rect.xMax, rect.yMin);
 		uvs[2] = new Vector2(rect.xMin, rect.yMax);
@@ -140,37 +164,31 @@
 		return triangles;
 	}
 
+  /// <summary>
+  /// Create triangles (faces) for both sides of a double-sided mesh.
+  /// </summary>
   private int[] CreateDoubleSidedTriangles() {
-    // We use two triangles, of three vertexes each to denote a rectangle
-    var triangles = new int[12];
+    // The back vertices follow the front ones in the vertex array.
+    const int frontVertexCount = 4;
 
-    // sets first triangle from top left vertex and moving clock-wise
-    triangles[0] = 0;
-    // The first six indices are the same front face as in CreateTriangles.
-    triangles[1] = 2;
-    triangles[2] = 1;
-    // sets second triangle from bottom right vertex and moving counter clock-wise
-    triangles[3] = 1;
-    triangles[4] = 2;
-    triangles[5] = 3;
-    //// back vertices
-    // sets first triangle from top left vertex and moving clock-wise
-    triangles[6] = 4;
-    // The same triangles with reversed winding face -y, so the square renders from both sides. The
-    // duplicated vertices get their own normals, so both sides are lit.
-    triangles[7] = 5;
-    triangles[8] = 6;
-    // sets second triangle from bottom right vertex and moving counter clock-wise
-    triangles[9] = 5;
-    triangles[10] = 7;
-    triangles[11] = 6;
-    return triangles;
+    var front = CreateTriangles();
+    var back = new int[front.Length];
+    // The back vertices are mirrored along x, which already reverses the winding. The front
+    // pattern 0,2,1 and 1,2,3 becomes 4,6,5 and 5,6,7 and faces -y. The back has its own vertices
+    // and so its own normals, which means both sides are lit.
+    for (var i = 0; i < front.Length; i++) {
+      back[i] = front[i] + frontVertexCount;
+    }
+    return Concat(front, back);
   }
 
-  private static T[] Duplicate<T>(T[] source) {
-    var result = new T[source.Length * 2];
-    source.CopyTo(result, 0);
-    source.CopyTo(result, source.Length);
+  /// <summary>
+  /// Join the data of the front side and the back side into one array, front side first.
+  /// </summary>
+  private static T[] Concat<T>(T[] front, T[] back) {
+    var result = new T[front.Length + back.Length];
+    front.CopyTo(result, 0);
+    back.CopyTo(result, front.Length);
     return result;
   }
 	#endregion
